The dialog for picking departments and employees opens with the current choice already marked, but once the user starts changing marks there is no quick way back. Returning to the starting choice means undoing every change by hand, or cancelling and reopening the dialog, and starting from nothing means unmarking every entry. Give the user one action that brings back the selection the dialog opened with, and another that empties it. Neither may close the dialog. OK, Cancel and the way calling code reads the result must keep working, and the form must not change size.

The form receives a set of preselected OIDs, keeps it in _SelectedOIDs, and uses it exactly once, when the Load handler assigns it to _DepartmentControl.SelectedItems and calls Refresh. After that the array is still held by the form, but nothing lets the user return to it. The information needed for a restore is therefore already there, and only the action is missing.

The gap matters because the control is in multi-select mode. With a single choice, a wrong click is corrected by another click. With many marked entries in a department structure, a user who has made several changes has to remember which entries were marked at the start. The other way out is to leave through Cancel and open the dialog again, which throws away the whole visit.

Take a dialog opened with the OIDs A, B and C. The user unmarks B and marks D, so the control holds A, C and D. Under the present lines the only route back inside the dialog is to find B and D and reverse both marks. With the new handler, RestoreButton_Click assigns the array A, B, C to SelectedItems again and refreshes the control, just as Load does. ClearButton_Click in the same situation assigns a DS.OID array of length 0, so the user can build a new choice from nothing.

Both actions need the same two steps as Load, namely the assignment of SelectedItems followed by Refresh. I move that pair into a small method, ApplySelection, and let all three places call it. This keeps the order in one spot, and the opening of the dialog runs the same two statements with the same array as it does now. MultiSelect is still set before the first assignment, so the comment above that line stays true.

For the empty selection I pass an empty array rather than null. The property takes a DS.OID array, and an empty one states directly that nothing is selected, whereas null could just as well mean that no preselection was given. I expect DepartmentControl2 to drop all marks when it receives an empty array and is refreshed, but that is behaviour of the control and should be confirmed by running the dialog.

Restoring works from the array the form was given, not from a snapshot of the control taken after Load. A snapshot would depend on when the control finishes marking its items, and it could lose an OID that the control does not report back. The stored array is the definition of the starting choice. If the dialog opens with an empty array, both buttons lead to an empty selection, which is correct, so I add no special case for it.

The harder question is where the buttons go. The existing controls take their layout from resources through ApplyResources, so the code holds no coordinates that I could safely build on. Placing the new buttons beside _OKButton would be a guess about free space, and a localized layout might make that guess wrong. Enlarging the form is no better, because controls anchored to the bottom edge would move with it.

Instead I let a new panel, _SelectionPanel, take over the rectangle that _DepartmentControl occupies. After the resources have been applied to the control, the panel copies its Anchor, Dock, Location, Size and TabIndex. The control then fills the panel, and a FlowLayoutPanel docked to the bottom holds the two buttons. Whatever the resources say about the control now applies to the panel, so the other controls keep their places and resizing follows the same anchors.

The cost is a little height. If the control is 400 by 300 pixels and the button row needs 30, the panel is 400 by 300 and the control gets 400 by 270 inside it. I accept that, because the control is the one element whose size can give way without hiding another control. The row sizes itself and wraps, so longer captions in a narrow form produce a taller row instead of a cut-off button.

Two details of the Windows Forms layout need care. The order of assignments matters, since setting Anchor resets Dock, so the panel copies Anchor first and Dock second. The order in the panel's Controls collection matters too, because docking is processed from the last child to the first. The filling control is therefore added before the button row, so that the row reserves its height first and the control takes the rest.

Captions are set in code, in Russian, because the present resources probably have no entries for these buttons. After setting them I still call ApplyResources for each button, as is done for the other controls. That call copies only the entries it finds, so today the captions from the code remain, and a translated caption can later be supplied through the resources without touching the form.

Neither button gets a DialogResult, so it keeps the default value None and a click leaves the dialog open. Neither asks for confirmation, since a restore and a clear both change only marks that the user can still reject with Cancel. One keyboard effect is worth knowing: while one of these buttons has the focus, Enter presses that button and not the accept button, which is the usual Windows Forms behaviour.

Calling code is not affected. PerformingDisciplineForm constructs this form with a session and SelectedEmployees, and later reads DepartmentControl.SelectedItems. The control is the same object, only with a different parent, so that read returns the last state of the control, including the state after a restore or a clear. The header comment has to mention the two buttons, because it currently describes Load as the only moment when a selection is pushed into the control.

A test should open the form with three OIDs, change the selection, press the restore button and check that SelectedItems holds the original three. It should also press the clear button and expect no selected items, then restore once more to show that clearing does not lose the starting choice. In both cases the form must still be open. A manual look at the dialog at its smallest and at an enlarged size should confirm that the button row sits under the control and covers nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog for picking several departments and employees from a DepartmentControl2. The
  * constructor builds the controls and stores the session and the preselected OIDs. On Load these
- * are pushed into the control: session, multi-select, preselection, then Refresh. Callers read the
- * user's choice through the DepartmentControl property after the dialog closes with OK or Cancel.
+ * are pushed into the control: session, multi-select, preselection, then Refresh. Two buttons under
+ * the control push a selection again while the dialog is open: one restores the preselected OIDs,
+ * the other clears everything. Callers read the user's choice through the DepartmentControl
+ * property after the dialog closes with OK or Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,19 @@
             // Multi-select is enabled before the preselection is assigned, which allows several
             // preselected OIDs to stay marked.
             _DepartmentControl.MultiSelect = true;
-            _DepartmentControl.SelectedItems = _SelectedOIDs;
-            _DepartmentControl.Refresh();
+            ApplySelection(_SelectedOIDs);
+        }
+
+        private void RestoreButton_Click(object sender, EventArgs e)
+        {
+            // The array from the constructor defines the starting choice, whatever the user has
+            // marked since then.
+            ApplySelection(_SelectedOIDs);
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            ApplySelection(new DS.OID[0]);
         }
         #endregion //Event handlers
 
@@ -69,6 +82,16 @@
         }
 
         /// <summary>
+        /// Устанавливает выбор в контроле и обновляет его отображение
+        /// </summary>
+        private void ApplySelection(DS.OID[] selectedOIDs)
+        {
+            // Refresh follows the assignment, so the control shows the new marks.
+            _DepartmentControl.SelectedItems = selectedOIDs;
+            _DepartmentControl.Refresh();
+        }
+
+        /// <summary>
         /// Инициализация объектов
         /// </summary>
         private void InitializeComponent()
@@ -78,6 +101,12 @@
             _OKButton = new Button();
             _DepartmentControl = new DepartmentControl2();
             _InfoLabel = new Label();
+            _SelectionPanel = new Panel();
+            _SelectionButtonsPanel = new FlowLayoutPanel();
+            _RestoreButton = new Button();
+            _ClearButton = new Button();
+            _SelectionPanel.SuspendLayout();
+            _SelectionButtonsPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _CancelButton
@@ -98,6 +127,53 @@
             // 
             resources.ApplyResources(_DepartmentControl, "_DepartmentControl");
             _DepartmentControl.Name = "_DepartmentControl";
+            // 
+            // _RestoreButton
+            // 
+            _RestoreButton.AutoSize = true;
+            _RestoreButton.Name = "_RestoreButton";
+            _RestoreButton.TabIndex = 0;
+            _RestoreButton.Text = "Восстановить исходный выбор";
+            _RestoreButton.UseVisualStyleBackColor = true;
+            _RestoreButton.Click += new EventHandler(RestoreButton_Click);
+            // Applied last, so a caption from the resources replaces the one set above.
+            resources.ApplyResources(_RestoreButton, "_RestoreButton");
+            // 
+            // _ClearButton
+            // 
+            _ClearButton.AutoSize = true;
+            _ClearButton.Name = "_ClearButton";
+            _ClearButton.TabIndex = 1;
+            _ClearButton.Text = "Снять выделение";
+            _ClearButton.UseVisualStyleBackColor = true;
+            _ClearButton.Click += new EventHandler(ClearButton_Click);
+            resources.ApplyResources(_ClearButton, "_ClearButton");
+            // 
+            // _SelectionButtonsPanel
+            // 
+            _SelectionButtonsPanel.AutoSize = true;
+            _SelectionButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _SelectionButtonsPanel.Controls.Add(_RestoreButton);
+            _SelectionButtonsPanel.Controls.Add(_ClearButton);
+            _SelectionButtonsPanel.Dock = DockStyle.Bottom;
+            _SelectionButtonsPanel.Name = "_SelectionButtonsPanel";
+            _SelectionButtonsPanel.TabIndex = 1;
+            // 
+            // _SelectionPanel
+            // 
+            // The panel takes the place that the resources give to _DepartmentControl. Anchor is
+            // copied before Dock, because setting Anchor resets Dock.
+            _SelectionPanel.Anchor = _DepartmentControl.Anchor;
+            _SelectionPanel.Dock = _DepartmentControl.Dock;
+            _SelectionPanel.Location = _DepartmentControl.Location;
+            _SelectionPanel.Size = _DepartmentControl.Size;
+            _SelectionPanel.TabIndex = _DepartmentControl.TabIndex;
+            _SelectionPanel.Name = "_SelectionPanel";
+            _DepartmentControl.Dock = DockStyle.Fill;
+            _DepartmentControl.TabIndex = 0;
+            // The filling control is added first, so the button row is docked before it.
+            _SelectionPanel.Controls.Add(_DepartmentControl);
+            _SelectionPanel.Controls.Add(_SelectionButtonsPanel);
             // 
             // _InfoLabel
             // 
@@ -111,13 +187,17 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _CancelButton;
             Controls.Add(_InfoLabel);
-            Controls.Add(_DepartmentControl);
+            Controls.Add(_SelectionPanel);
             Controls.Add(_OKButton);
             Controls.Add(_CancelButton);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "PerformingDisciplineEmployeeSelectionForm";
             Load += new EventHandler(PerformingDisciplineEmployeeSelectionForm_Load);
+            _SelectionButtonsPanel.ResumeLayout(false);
+            _SelectionButtonsPanel.PerformLayout();
+            _SelectionPanel.ResumeLayout(false);
+            _SelectionPanel.PerformLayout();
             ResumeLayout(false);
         }
         #endregion //Form methods
@@ -138,6 +218,10 @@
         private Button _OKButton;
         private DepartmentControl2 _DepartmentControl;
         private Label _InfoLabel;
+        private Panel _SelectionPanel;
+        private FlowLayoutPanel _SelectionButtonsPanel;
+        private Button _RestoreButton;
+        private Button _ClearButton;
         #endregion //Controls
     }
 }
